Reading the hardware device ID trusts whatever the HAL driver writes into the header. If the driver keeps answering "buffer too small" without reporting a larger size, the read loops forever and the device info screen, and anything else that decodes the ID, hangs. An absurd reported size leads to a huge allocation. Preset or platform ranges that point past the buffer crash with an index error. Both device-ID readers need to reject a malformed driver answer cleanly and promptly. The 256-byte variant should return null in that case, as its contract already promises for failures.

GetDeviceID starts with a 20-byte buffer, which is just the five 32-bit header fields. It writes the buffer size into the first four bytes and calls KernelIoControl with IOCTL_HAL_GET_DEVICEID in a while loop. On ERROR_INSUFFICIENT_BUFFER it reads the needed size back from the first four bytes, allocates a buffer of that size, rewrites the size field and loops again. On success it reads the preset and platform offsets and lengths from bytes 4, 8, 12 and 16. It then walks both ranges and formats each byte as two hex digits with a '-' between the two parts.

The weak spot is the insufficient-buffer branch. Nothing checks that the size read back is any good. If the driver returns error 122 but leaves the size field at 20, outsize stays 20. The same request is sent again, the same answer comes back, and the loop never ends. DecodeHardwareProductID is called from the Load handler of this form, and elsewhere in the program from the logon form and a utility class. So a badly behaved HAL would probably freeze logon as well, not only this screen. If the size field holds garbage such as 0x7FFFFFFF, the new byte[] call tries a gigantic allocation. A negative value makes the array constructor throw an overflow exception that says nothing about the real cause.

The success path has the same trust problem. The offsets are used as raw array indexes. The comment above them already admits that an offset plus length beyond the buffer makes the loops throw IndexOutOfRangeException. That is a plain crash with no hint that the driver's header is malformed. A negative length quietly gives an empty part, and a negative offset with a positive length crashes.

GetDeviceID2 promises to return null rather than throw when the call fails. But it always reads a 10-byte preset ID at PresetIDOffset_ and then walks the platform range. A bad offset makes BitConverter throw an argument exception, or makes the loop throw an index exception. Neither is the null its callers are told to check for.

Here is what I want. The retry loop must end. A size that does not grow the buffer, that exceeds a sane ceiling, or that comes after too many retries should raise a Win32Exception carrying the 122 code, the same exception type the default branch already uses for unexpected errors. Ranges outside the buffer should raise an InvalidOperationException that names the offending offsets and the buffer length. GetDeviceID2 should treat a bad header as a failed call and return null.

I considered a few other approaches. One was to cap only the retry count. That alone would still allocate whatever size the driver reports, up to the cap, so I also require the size to grow and set an upper bound. Another was to use SizeOut_, the bytes-returned value, to bound the ranges instead of the buffer length. Some HAL implementations probably leave it at zero on success, which would reject good IDs, so the buffer length is the safer bound. A third was to return an empty string instead of throwing. But DeviceInfo_Load already wraps the decode in a catch-all that hides the platform lines, and DecodeHardwareProductID would throw on an ID without '-' anyway. An exception keeps the existing "failure means no terminal" flow and still explains what went wrong.

The limits become named constants next to the error codes: a header size of 20 (replacing the literal 20 in the first allocation), a retry cap of 4 and a 4096-byte ceiling. A device ID is a handful of bytes plus a header, so 4096 leaves plenty of room. The comment on the error codes currently says 122 simply grows the buffer and retries. It has to say that the retry only happens for a usable size and that anything else throws Win32Exception.

The range check goes in a small helper, IsDeviceIDRange, used by both readers. It requires a non-negative offset and count and compares offset against buffer.Length minus count. Written that way, a huge offset or count cannot overflow the way offset plus count could. The hex loop is identical for both parts, so I move it into AppendDeviceIDHex and call it twice in GetDeviceID. GetDeviceID2 keeps its own loop, which already runs only after the new check.

Take a driver that fails with 122 and leaves the size field at 20. Today the loop spins forever. With the new lines, required is 20, which is not greater than outsize 20, so a Win32Exception with code 122 and the message "IOCTL_HAL_GET_DEVICEID asked for an unusable buffer size of 20 bytes" is thrown at once. In the Load handler that is caught, and the platform and serial lines are simply left out. A driver that keeps asking for more, 40, then 60, and so on, gets four reallocations. The fifth request of that kind throws.

Now take a successful call into a 24-byte buffer whose header says preset offset 20, preset length 8, platform offset 20, platform length 1. Today the preset loop reads indexes 20 to 23 and then throws IndexOutOfRangeException at 24. With the new lines, the check for the preset range fails because 20 is greater than 24 minus 8, which is 16. The result is an InvalidOperationException naming (20, 8), (20, 1) and the 24-byte buffer. A well-formed header, such as preset {0x01, 0xAB} at offset 20 and platform {0x00} at offset 22 in a 23-byte buffer, passes both checks and still gives "01AB-00".

Some behaviors change on purpose. A negative length used to yield an empty part and is now rejected as malformed. A negative size from the driver used to cause an overflow exception and now causes a Win32Exception. A valid header gives exactly the same string as before, so DecodeHardwareProductID, and the serial and terminal its callers receive, are unchanged for every device that works today. GetDeviceID2 now returns null for out-of-range headers where it used to throw. Its doc comment must say so, and callers already have to handle null.

I only reset the buffer's size field after each reallocation, as before. SizeOut_ is still zeroed once before the loop. The new retry counter sits next to it. Because the counter is only incremented on a successful reallocation, the first call plus four retries is the most that can happen.

A test should pin down the range helper at its edges. Offset 20 with count 4 in a 24-byte buffer is accepted. Count 5 is rejected. A negative offset or count is rejected. Offset int.MaxValue with count 1 is rejected without overflowing. On a device or emulator that supports the IOCTL, the existing form test should still show the platform lines. GetDeviceID and GetDeviceID2 should agree on the platform hex part.

@@ -28,10 +28,19 @@
             IOCTL_HAL_GET_DEVICEID = ((FILE_DEVICE_HAL) << 16) | ((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED);
         /// <summary>
         /// These are the Win32 codes GetDeviceID acts on after KernelIoControl fails. 50 throws
-        /// NotSupportedException, 122 grows the buffer and retries, and any other code throws
+        /// NotSupportedException, 122 grows the buffer and retries as long as the driver reports a
+        /// usable size (otherwise it throws Win32Exception), and any other code throws
         /// Win32Exception.
         /// </summary>
         private const Int32 ERROR_NOT_SUPPORTED = 50, ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Limits for reading the device ID. The header is five 32-bit fields, the driver may ask
+        /// for a larger buffer only MAX_DEVICE_ID_RETRIES times, and no size beyond
+        /// MAX_DEVICE_ID_BYTES is allocated, so a driver that reports a bad size can neither keep
+        /// the read looping nor force a huge allocation.
+        /// </summary>
+        private const int DEVICE_ID_HEADER_BYTES = 20, MAX_DEVICE_ID_RETRIES = 4, MAX_DEVICE_ID_BYTES = 4096;
 
         public DeviceInfo()
         {
@@ -316,14 +325,17 @@
 
         /// <summary>
         /// Queries the device ID, starting with a 20-byte buffer that holds only the header, and
-        /// retries with the size the driver reports until the call succeeds. Each preset ID byte
-        /// and each platform ID byte becomes two hex digits, and the two parts are joined by '-'.
+        /// retries with the size the driver reports. A reported size that does not grow the
+        /// buffer, exceeds MAX_DEVICE_ID_BYTES or comes after MAX_DEVICE_ID_RETRIES retries throws
+        /// Win32Exception instead of looping. Preset or platform ID ranges that do not lie inside
+        /// the buffer throw InvalidOperationException. Each preset ID byte and each platform ID
+        /// byte becomes two hex digits, and the two parts are joined by '-'.
         /// Example: preset {0x01, 0xAB} and platform {0x00} give "01AB-00".
         /// </summary>
         public static string GetDeviceID()
         {                        
-            // Static buffer for the return value
-            byte[] buffer = new byte[20];
+            // Buffer for the return value, first sized for the header alone
+            byte[] buffer = new byte[DEVICE_ID_HEADER_BYTES];
 
             // number of bytes returned from IOCTL_HAL_GET_DEVICEID
             int SizeOut_ = 0;
@@ -337,6 +349,8 @@
             // rewritten after every reallocation.
             BitConverter.GetBytes(outsize).CopyTo(buffer, 0);
             SizeOut_ = 0;
+            // Counts how often the driver has asked for a larger buffer.
+            int retries = 0;
             while (!success)
             {
                 success = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0,
@@ -355,8 +369,17 @@
 
                     case ERROR_INSUFFICIENT_BUFFER:
                         // The size needed is read back from the first four bytes of the failed
-                        // call's buffer.
-                        outsize = BitConverter.ToInt32(buffer, 0);
+                        // call's buffer. It must grow the buffer, stay within MAX_DEVICE_ID_BYTES
+                        // and arrive within MAX_DEVICE_ID_RETRIES retries; otherwise the same
+                        // request would repeat forever or a bogus size would be allocated.
+                        int required = BitConverter.ToInt32(buffer, 0);
+                        if (required <= outsize || required > MAX_DEVICE_ID_BYTES || retries >= MAX_DEVICE_ID_RETRIES)
+                        {
+                            throw new
+                                Win32Exception(error, String.Format("IOCTL_HAL_GET_DEVICEID asked for an unusable buffer size of {0} bytes", required));
+                        }
+                        retries++;
+                        outsize = required;
                         buffer = new byte[outsize];
                         BitConverter.GetBytes(outsize).CopyTo(buffer, 0);
                         break;
@@ -367,31 +390,35 @@
                 }
             }
 
-            // Offsets count from the start of the buffer. An offset plus length beyond the buffer
-            // makes the loops below throw IndexOutOfRangeException.
+            // Offsets count from the start of the buffer. Both ranges must lie inside it; a
+            // malformed header is reported instead of surfacing as IndexOutOfRangeException.
             int PresetIDOffset_ = BitConverter.ToInt32(buffer, 4);
             int PresetIDBytes_ = BitConverter.ToInt32(buffer, 8);
             int PlatformIDOffset_ = BitConverter.ToInt32(buffer, 12);
             int PlatformIDBytes_ = BitConverter.ToInt32(buffer, 16);
 
-            StringBuilder sb;
-
-
-            sb = new StringBuilder();
-            for (int i = PresetIDOffset_; i < PresetIDOffset_ + PresetIDBytes_; i++)
-                sb.Append(String.Format("{0:X2}", buffer[i]));
+            if (!IsDeviceIDRange(buffer, PresetIDOffset_, PresetIDBytes_) ||
+                !IsDeviceIDRange(buffer, PlatformIDOffset_, PlatformIDBytes_))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "IOCTL_HAL_GET_DEVICEID returned preset ID ({0}, {1}) or platform ID ({2}, {3}) outside the {4}-byte buffer",
+                    PresetIDOffset_, PresetIDBytes_, PlatformIDOffset_, PlatformIDBytes_, buffer.Length));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendDeviceIDHex(sb, buffer, PresetIDOffset_, PresetIDBytes_);
 
             sb.Append("-");
 
-            for (int i = PlatformIDOffset_; i < PlatformIDOffset_ + PlatformIDBytes_; i++)
-                sb.Append(String.Format("{0:X2}", buffer[i]));
+            AppendDeviceIDHex(sb, buffer, PlatformIDOffset_, PlatformIDBytes_);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Makes a single call with a fixed 256-byte buffer and returns null, not an exception,
-        /// when the call fails, so callers must check. The preset ID is always read as 10 bytes in
+        /// when the call fails or the header's preset or platform range falls outside the buffer,
+        /// so callers must check. The preset ID is always read as 10 bytes in
         /// groups of 8-4-4-4 hex digits, in the machine's byte order, whatever its stated length.
         /// The platform ID bytes follow in hex.
         /// </summary>
@@ -425,6 +452,14 @@
             int PlatformIDOffset_ = BitConverter.ToInt32(OutputBuffer, 12);
             int PlatformIDBytes_ = BitConverter.ToInt32(OutputBuffer, 16);
 
+            // The preset ID is always read as 10 bytes. A header whose ranges fall outside the
+            // buffer counts as a failed call.
+            if (!IsDeviceIDRange(OutputBuffer, PresetIDOffset_, 10) ||
+                !IsDeviceIDRange(OutputBuffer, PlatformIDOffset_, PlatformIDBytes_))
+            {
+                return null;
+            }
+
             StringBuilder result2 = new StringBuilder();
 
             result2.Append(
@@ -444,6 +479,24 @@
             return result2.ToString();
         }
 
+        /// <summary>
+        /// True when count bytes starting at offset lie inside buffer. Negative offsets and counts
+        /// are rejected, and the comparison is written so that offset plus count cannot overflow.
+        /// </summary>
+        private static bool IsDeviceIDRange(byte[] buffer, int offset, int count)
+        {
+            return offset >= 0 && count >= 0 && offset <= buffer.Length - count;
+        }
+
+        /// <summary>
+        /// Appends each of count bytes starting at offset as two upper-case hex digits.
+        /// </summary>
+        private static void AppendDeviceIDHex(StringBuilder sb, byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+                sb.Append(String.Format("{0:X2}", buffer[i]));
+        }
+
         #endregion
 
         #region Button Handlers
